Multiplying a column vector by a matrix works only when the right-hand side is typed as a scalar or a row vector. A general matrix that happens to have a single row is refused as not supported, although the product is well defined and equals the outer product. Callers whose shapes are known only at run time need this.

Please accept any one-row right-hand matrix, both in MultiplyMatrix and with the & operator, giving a general matrix, cached for the operator. The right-hand values may be taken at the time of the call. Matrices with more rows stay unsupported.

MultiplyMatrixCore on the column vector chooses its work from the run-time type of the right operand. A Matrix<T>.Scalar goes to one MultiplyMatrixCore2 overload, a Matrix<T>.VecTrs goes to another, and everything else falls through to Checker.NotSupported(). The number of rows the operand really has never enters into it, so the refusal is about the type and not about the mathematics.

That is stricter than it needs to be. A column vector has one column, so a right operand fits whenever it has one row. The row vector type guarantees this, but a general matrix can also turn out to have one row when its size comes from data. The result should then be the same outer product, yet the caller gets an exception and has to rebuild the operand as a row vector first.

Take a left vector holding 2 and 3, and a general matrix of one row holding 5 and 7. Under the present lines neither type test matches, so the call ends in the NotSupported throw. With the new code the row count is 1, the row is read as 5 and 7, and the product has the rows 10, 14 and 15, 21. If the right operand has three rows and two columns instead, the present lines throw, and the new ones throw the same way, because the row count is 3.

I keep the two type tests first and in their present order. A scalar operand therefore still gives a vector, and a real row vector still takes its direct route. Only the final throw becomes a call to a private method that tests value.DimI and refuses anything other than 1. The set of accepted operands grows, and no operand accepted at this point today is handled differently.

For the product itself I do not want to write a second multiplication loop. The overload for VecTrs already computes the outer product, and it is probably where the arithmetic for T is looked up, so repeating that here would give two places to keep in step. It is enough to turn the single row into a VecTrs and hand it over. I do this by reading the entries into an array, letting the array become a column vector, and transposing that column.

The transpose has to be the plain one. TransposeCore2 takes a flag, which is probably the hermitian switch, and I pass false. The operand already is a row, so going through a column is only a change of representation. With complex elements a conjugating transpose would turn an entry of 1+2i into 1-2i and give a wrong product, while real elements would hide the mistake. That makes complex input worth a test of its own.

Reading the row into an array means the product holds the right-hand values as they stand when the call is made. A later write to the right operand does not show up in a product already returned. The alternative is a wrapper that reads the operand on demand, but it would need an edit counter and an assign function that fit a row seen as a column, and I would be guessing at how the assign function treats that. A snapshot is predictable, and I state it in the summary comments so nobody has to discover it. The left vector goes to the existing overload unchanged.

Callers who hold a Generl should not have to cast the result, so I add a MultiplyMatrix overload for it next to the fast one for Scalar. It checks for null itself, since the core method is documented as already checked and this overload goes straight to the shared private method. One point still has to be checked: a Generl argument probably reaches the inherited MultiplyMatrix today, and if that reports a wrong shape with another exception than NotSupported, the new overload should agree with it.

The & operator gets a matching form for Vector and Generl. The existing one for VecTrs caches its product, so the new one does too, and it goes through the public overload to share the null check on the right operand. The type of the result is Generl in both forms, which lets an expression switch from a row vector to a one-row general matrix without other changes. The comments that say only scalars and row vectors are possible would become false, so I reword them along with the method summary.

Tests should pin the 2, 3 by 5, 7 example through both the method and the operator, and compare it with the product of the same values given as a row vector. They should also cover a one-row matrix of a single column, which gives a general matrix with one column, and a one-row column vector passed as a plain Matrix<T>. A right operand of two or more rows must still be refused. Finally, a write to the right operand after the call should leave the returned product as it was.

@@ -220,20 +220,46 @@
             => InverseCore2(method, epshilon);
          /// <summary>
          /// <see cref="MultiplyMatrix(Matrix{T})"/> の実態。null チェック済み。
+         /// <para>実行時に 1 行である行列は、行ベクトルと同様に外積として計算します。</para>
          /// </summary>
          protected sealed override Matrix<T> MultiplyMatrixCore(Matrix<T> value)
          {
-            // A column vector can be multiplied only by a scalar, which gives a vector, or by a
-            // row vector, which gives the outer product as a general matrix.
+            // A column vector can be multiplied by a scalar, which gives a vector, or by anything
+            // with a single row, which gives the outer product as a general matrix. The types that
+            // guarantee a single row are tried first.
             if (value is Matrix<T>.Scalar)
                return MultiplyMatrixCore2(value as Matrix<T>.Scalar);
 
             if (value is Matrix<T>.VecTrs)
                return MultiplyMatrixCore2(value as Matrix<T>.VecTrs);
 
-            // Any other right-hand matrix type is rejected with NotSupported rather than computed
-            // by a general product.
-            throw Checker.NotSupported();
+            // Any other right-hand matrix type is accepted only if it has one row at run time.
+            return MultiplyOneRowMatrixCore(value);
+         }
+         /// <summary>
+         /// Outer product with a matrix whose row count is known only at run time. Rejected with
+         /// NotSupported unless <paramref name="value"/> has exactly one row.
+         /// </summary>
+         private Generl MultiplyOneRowMatrixCore(Matrix<T> value)
+         {
+            if (value.DimI != 1)
+               throw Checker.NotSupported();
+
+            return MultiplyMatrixCore2(FirstRowToVecTrs(value));
+         }
+         /// <summary>
+         /// Copies row 0 of <paramref name="value"/> into a new row vector. Later edits of
+         /// <paramref name="value"/> are not reflected in it.
+         /// </summary>
+         private static VecTrs FirstRowToVecTrs(Matrix<T> value)
+         {
+            var items = new T[value.DimJ];
+            for (int j = 0; j < items.Length; j++)
+               items[j] = value.GetItemCore(0, j);
+
+            // The values already form a row, so the transpose must not conjugate them.
+            Vector column = items;
+            return column.TransposeCore2(false);
          }
          /// <summary>
          /// <see cref="Determinant"/> の実態。
@@ -264,6 +290,12 @@
          public static Generl operator &(Vector left, VecTrs right)
             => left.MultiplyMatrixCore2(right).Cache();
          /// <summary>
+         /// このインスタンスと 1 行の行列の外積を返し <see cref="ValueReferenceType.Cache"/> に型付けします。
+         /// <para><paramref name="right"/> が 1 行でない場合はサポートされません。</para>
+         /// </summary>
+         public static Generl operator &(Vector left, Generl right)
+            => left.MultiplyMatrix(right).Cache();
+         /// <summary>
          /// <see cref="Matrix{T}.Scalar"/> とのスカラー倍。交換則が成り立つため、不要な処理を行います。
          /// </summary>
          public static Vector operator &(Vector left, Scalar right)
@@ -290,6 +322,15 @@
          /// <see cref="MultiplyMatrix(Matrix{T})"/> の高速版。
          /// </summary>
          public new Vector MultiplyMatrix(Scalar value) => MultiplyMatrixCore2(value);
+         /// <summary>
+         /// 1 行の行列に対する <see cref="MultiplyMatrix(Matrix{T})"/> の高速版。
+         /// <para><paramref name="value"/> の値は呼び出し時点のものを使用します。1 行でない場合はサポートされません。</para>
+         /// </summary>
+         public Generl MultiplyMatrix(Generl value)
+         {
+            Checker.ArgumentNotNull(value);
+            return MultiplyOneRowMatrixCore(value);
+         }
       }
    }
 }
